When someone reopens a saved custom field definition and confirms it with a smaller length or fewer decimal places, the dialog saves at once and says nothing. Only a data-type change is questioned today. Because the definition is global, existing values on many bills may no longer fit. Please have the dialog ask before it saves a definition with less room than the saved one, showing the old and new length and decimals. Answering no should save nothing and leave the dialog open. Brand-new fields, unchanged or larger sizes, and data-type changes should behave as now.

The header of this class says what confirming does: it validates the input, asks before a data-type change, checks the display name and saves. The size of the field is missing from that list of questions. In Post, the last check compares length with digit, and the very next thing is building the param object for the save. Nothing there compares the entered numbers with what was saved before, so a definition that shrinks goes through exactly like one that grows.

Take a text field saved with length 256 and digit 0, where the user types 50. The check asks whether 50 is less than or equal to 0, which is false, so Post goes straight on to fill param. Values longer than 50 characters are probably cut or refused on the server; I have to confirm which, but either way the user deserves a question first. With the new lines, 50 minus 0 is less than 256 minus 0, so the dialog shows both sizes and waits for an answer.

The obvious test, new length below old length, is not enough for numbers. The existing rule that length must exceed digit tells me length counts the decimals as well. A field saved as 18 with 2 decimals has 16 whole places; changed to 18 with 6 decimals it has 12, although the length has not moved. So I compare two things: the decimals, and length minus decimals. If either drops, there is less room. Any drop in length alone must lower one of the two, so that case needs no third comparison. Going from 10 with 2 decimals to 14 with 4 raises the whole places from 8 to 10 and the decimals as well, so it raises no question.

For the old values I can use fDSFField, which InitField fills with the stored definition. A separate pair of remembered numbers, in the manner of the last data-type index, would only duplicate it. The one thing to rule out is a field that has never been saved: its defaults also sit in fDSFField, and comparing against them would warn about data that cannot exist. An empty ColumnName marks that state, so the comparison gives an empty message then and the save proceeds as it does today.

The question belongs in Post, after the checks, and not beside the data-type question that comes before Post. The comparison parses both editors, and by that point the empty-text checks have already run. It also means a user who enters a length that is not allowed sees the error first, instead of agreeing to a loss and then being told the input is wrong. The checks keep their order and their texts.

Because the confirm dialog answers through a callback, the save has to be reachable from two spots. I split the rest of Post into its own method, SaveField, which starts at the param object and takes the same isModifyType argument. Post keeps its name and signature. When isModifyType is true the user has already been asked about the type change, so a second question about size would only be noise, and that path goes directly to SaveField. After a size question the save still carries false, because a smaller size is not a type change and I do not want the server to treat it as one.

One consequence is worth accepting: if the user agrees to the smaller size and the name then turns out to be a duplicate, the next confirm asks again. The stored definition has not changed at that point, so the question is still correct. Elsewhere in the program the bill style configuration creates this action and sets rowNumber, and neither of those is affected.

A test should pin down that 256 to 50 asks, that 18 with 2 decimals to 18 with 6 asks, and that equal or larger sizes do not. It should also cover a new field set to 50, which must save without a question, a refusal, which must send nothing, and a type change, which must ask only once. The class comment and the summary on fDSFField need to mention the new question so they stay true.

@@ -3,7 +3,8 @@
  * Initialize loads the saved definition through the service, fills the data-type and number-type
  * pickers, and only then attaches the change and confirm handlers. The change handlers keep
  * length, digit and the enabled state of each editor in step with the chosen type. Confirm
- * validates the input, asks before a data-type change, checks the display name for duplicates,
+ * validates the input, asks before a data-type change or before a saved field gets less room for
+ * its values, checks the display name for duplicates,
  * saves, then refreshes the grid expression, cache and column lists before closing. rowNumber must
  * be set before Initialize, since every service call and caption uses it.
  */
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Definition read by InitField; the pickers and editors are seeded from it.
+        /// Definition read by InitField; the pickers and editors are seeded from it, and
+        /// GetReduceMessage compares the entered length and digits against it.
         /// </summary>
         private FDSFField fDSFField = new FDSFField();
         /// <summary>
@@ -334,6 +336,28 @@
             Post(false);
         }
 
+        /// <summary>
+        /// Returns the question to ask when the entered length and digits leave less room than the
+        /// saved definition, or an empty string when nothing is lost. For example, 18 with 2 digits
+        /// changed to 18 with 6 digits drops from 16 to 12 whole places and is asked about.
+        /// </summary>
+        public string GetReduceMessage()
+        {
+            // An empty column name means nothing is saved yet, so there is no data to lose.
+            if (fDSFField.ColumnName == "")
+            {
+                return "";
+            }
+            int length = Int32.Parse(Form.EdLenght.Value.ToString());
+            int digit = Int32.Parse(Form.EdDigit.Value.ToString());
+            if (digit >= fDSFField.Digit && length - digit >= fDSFField.Length - fDSFField.Digit)
+            {
+                return "";
+            }
+            return String.Format("长度将由{0}改为{1}，小数位数将由{2}改为{3}，原有数据可能无法完整保留，确认继续吗？",
+                fDSFField.Length, length, fDSFField.Digit, digit);
+        }
+
         public void Post(Boolean isModifyType)
         {
             
@@ -345,6 +369,27 @@
             // Checked only while the length editor is enabled; for example, length 18 with 18
             // digits fails, while a string of length 256 with 0 digits passes.
             UIUtils.CheckError((Int32.Parse(Form.EdLenght.Value.ToString()) <= Int32.Parse(Form.EdDigit.Value.ToString()) && Form.EdLenght.IsEnabled), "数值长度必须大于小数位数");
+            // A type change has already been confirmed, so only a plain save asks about its size.
+            string message = isModifyType ? "" : GetReduceMessage();
+            if (message != "")
+            {
+                MessageBox.Confirm(message, ok =>
+                {
+                    if (ok)
+                    {
+                        SaveField(isModifyType);
+                    }
+                });
+                return;
+            }
+            SaveField(isModifyType);
+        }
+
+        /// <summary>
+        /// Sends the definition to the service; Post has validated the input before this runs.
+        /// </summary>
+        public void SaveField(Boolean isModifyType)
+        {
             IHashObject param = new HashObject();
             param["groupid"] = 0;
             param["fielddatatype"] = GetValueType();
